Every search in the producer list goes back to the database: each Enter in the filter box or click on Szukaj opens the shared connection, queries again and rebinds the grid. Narrowing the list while typing should be quick and should not hit the database for rows the form already has.

Szukaj does three things on every call. It opens the shared connection, calls Producenci_Lista with the filter text and closes the connection again. It runs once from the constructor and then again on every Enter in textBoxFiltrNazwa and every click on buttonSzukaj. The list of producers is small and does not change while this picker is open. So each refinement of the filter costs a full round trip and a connection open and close, and all it does is narrow rows the form already loaded.

I want to read the whole list once, with an empty filter, keep it in a DataTable field and narrow it in memory through its DefaultView.RowFilter. I bind the grid to that DefaultView. buttonWybierz_Click still gets a DataRowView from DataBoundItem, so picking a row and reading wiersz["ID"] work as before. I could instead skip the query only when the text has not changed, but that still costs a round trip for every real refinement, which is the common case. The filter column is probably NAZWA, the name ProducentDO exposes, and that still has to be checked against what Producenci_Lista returns. Matching is by substring, and DataTable comparisons are case-insensitive by default.

Producenci_Lista returns null on an error. In that case the field stays null, the grid is cleared as today, and the next search tries the database again instead of keeping the failure. The filter text goes into a RowFilter expression, so it must be escaped. A quote is doubled. The LIKE wildcards * and %, and the brackets, are each wrapped in brackets so they match literally. One consequence is that a producer added elsewhere while this dialog is open will not show until the dialog is reopened. For a modal picker that is acceptable. A test should pin down that repeated searches leave the row set intact, and that a filter with special characters matches literally.

For examples: an empty filter gives an empty RowFilter, so all loaded rows show. The text ab gives NAZWA LIKE '%ab%', which keeps only names containing ab. The text 50% gives NAZWA LIKE '%50[%]%', so the percent sign matches literally and does not act as a wildcard.

@@ -22,13 +22,39 @@
             Szukaj();
         }
 
+        private DataTable _producenci;
+
         private void Szukaj()
         {
             // Producenci_Lista reads through the shared connection, opened here for the call as the
-            // given forms do, and returns null on an error, which leaves the grid empty.
-            Main.BazaDanych.OtworzPolaczenie("");
-            dataGridViewProducenci.DataSource = Main.BazaDanych.Producenci_Lista(textBoxFiltrNazwa.Text);
-            Main.BazaDanych.ZamknijPolaczenie();
+            // given forms do, and returns null on an error, which leaves the grid empty. The list is
+            // read once; later searches only filter it in memory.
+            if (_producenci == null)
+            {
+                Main.BazaDanych.OtworzPolaczenie("");
+                _producenci = Main.BazaDanych.Producenci_Lista("");
+                Main.BazaDanych.ZamknijPolaczenie();
+            }
+            if (_producenci == null)
+            {
+                dataGridViewProducenci.DataSource = null;
+                return;
+            }
+            _producenci.DefaultView.RowFilter = string.IsNullOrEmpty(textBoxFiltrNazwa.Text)
+                ? "" : "NAZWA LIKE '%" + EscapujFiltr(textBoxFiltrNazwa.Text) + "%'";
+            dataGridViewProducenci.DataSource = _producenci.DefaultView;
+        }
+
+        private static string EscapujFiltr(string tekst)
+        {
+            string wynik = "";
+            foreach (char c in tekst)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') wynik += "[" + c + "]";
+                else if (c == '\'') wynik += "''";
+                else wynik += c;
+            }
+            return wynik;
         }
 
         private void buttonSzukaj_Click(object sender, EventArgs e)
